ColumnRange can report the columns two ranges share, but not the columns of one range that lie outside another. Code that is handed an old and a new visible range therefore has to work out the newly visible columns by hand. Let a range report its own columns that another range does not cover, including when the other range sits in its middle. Existing members keep their behaviour.

The overload GetIntersectionRange(ColumnRange range) passes range.Start and range.End on and returns the common part as one ColumnRange. That answers which columns stay in both ranges, but the opposite question has no answer next to it. The need is real in this program: HandleVisibleColumnsChange receives both an oldRange and a newRange, and it loops over the whole length of newRange. If a caller wants only the columns that have just come into view, it must compare the Start and End values itself, and that arithmetic is easy to get wrong by one.

The result cannot be a single ColumnRange. Take a range with Start 0 and Length 10, and another with Start 4 and Length 2. GetIntersectionRange returns Start 4, Length 2. The uncovered columns are 0 to 3 and 6 to 9, so they need two ranges: Start 0, Length 4 and Start 6, Length 4. I therefore return a list of zero, one or two ranges, ordered from left to right. I name the method GetRangesOutside, so that newRange.GetRangesOutside(oldRange) reads as the question it answers. A list of single column numbers would also work, but it would drop the type that callers already use for spans.

I build on GetIntersectionRange instead of repeating its comparisons. Whatever lies before intersection.Start is the left remainder, and whatever lies from intersection.End onwards is the right remainder. For a range with Start 3 and Length 4 against one with Start 5 and Length 5, the intersection is Start 5, Length 2. The left remainder is then Start 3, Length 2. There is no right remainder, because both End values are 7.

An empty intersection needs its own branch. It comes back with Start 0 regardless of where the two ranges lie, so using it as a cutting point would give wrong pieces. For Start 3, Length 4 against Start 7, Length 2, nothing overlaps, and the whole range has to come back. I return a Clone there, because ColumnRange has settable properties and a caller that changes the result should not change the source range. That branch tests Length > 0 and not IsEmpty, since IsEmpty counts only a Length of exactly zero. A range with a negative Length covers no column and should yield an empty list. A range that is fully covered by the other one also yields an empty list, because neither remainder condition holds.

The only other requirement is the System.Collections.Generic import for the list type. The change is purely an addition, so existing callers get what they get today. A test should pin down the split into two ranges, an overlap at each side, full coverage, touching ranges and an empty source range. It should also check that changing the returned range in the case without overlap leaves the source range alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.ApplicationFramework.Controls.WPF.SmoothPanel
 {
@@ -101,6 +102,40 @@
             return this.GetIntersectionRange(range.Start, range.End);
         }
 
+        /// <summary>
+        /// Retrieves the parts of this range that the given range does not cover, from left to right
+        /// </summary>
+        /// <param name="range">range whose columns should be left out</param>
+        /// <returns>no, one or two ranges; two if the given range lies inside this one</returns>
+        public IList<ColumnRange> GetRangesOutside(ColumnRange range)
+        {
+            List<ColumnRange> result = new List<ColumnRange>();
+            ColumnRange intersection = this.GetIntersectionRange(range);
+            if (intersection.IsEmpty)
+            {
+                // An empty intersection always has Start 0, so it can not be used to cut this range.
+                // Nothing is covered here and the whole range remains, if it has any columns.
+                if (this.Length > 0)
+                {
+                    result.Add(this.Clone());
+                }
+
+                return result;
+            }
+
+            if (intersection.Start > this.Start)
+            {
+                result.Add(new ColumnRange(this.Start, intersection.Start - this.Start));
+            }
+
+            if (intersection.End < this.End)
+            {
+                result.Add(new ColumnRange(intersection.End, this.End - intersection.End));
+            }
+
+            return result;
+        }
+
         public bool IsEmpty
         {
             // Only Length zero counts; a negative Length is not treated as empty.
